A popup only reacts by itself to its close button. Every other button, even one that does nothing more than report a choice and close, needs its own popup subclass with a button handler. We want whoever builds the popup to be able to say, on the popup in the inspector, which button reports which option, and whether the popup stays open afterwards. Simple question popups then need no code of their own. The close button must keep working as it does now, and popups with nothing set up must behave exactly as today.

The base handler acts on exactly one button. Its condition asks for SB_Button.BUTTON_UP and the name close_btn together, then reports OPTION_CLOSE and plays the outro. A release on any other button falls through without a report. The channel for reporting a choice is already general: OptionChosen takes any string and hands it to whoever listens to OnOptionChosen, and the popup manager subscribes to that event on the popups it opens. What is missing is a way to say which string belongs to which button without writing a subclass.

I put that pairing on the popup component as a serialized array, buttonOptions, whose entries hold a button name, an option and a flag for staying open. The other obvious home is the vo, since it already carries the title and message. But the vo is the data of one opening, and it is null when a popup is placed without the popup manager. Which buttons exist is a property of the prefab's layout, so the pairing belongs beside the buttons and also works for popups placed by hand.

Another route is a naming convention, deriving the option from the button's name. I don't want that: renaming an object in a prefab would silently change the string a scene compares against, and existing popups would begin reporting options nobody asked for. With an explicit list, a popup that has no entries reports nothing new. The array starts out empty in code, so a prefab saved before the field exists should come up with no entries, and the loop over it simply does nothing.

The polarity of the flag needs some care. Most choices close the popup, so a field called closes with an initial value of true is tempting. Unity's inspector, however, does not reliably apply field initialisers to elements added to a serialized array; a fresh element can arrive zeroed, which would make the usual case wrong by default. Naming it keepOpen makes false the sensible value, so an untouched entry reports its option and closes, whichever way the element is created.

Take a button named ok_btn that is released. Under the present condition the name comparison fails and nothing is reported. With an entry of buttonName ok_btn, option optionOk and keepOpen false, the handler now reports optionOk and then calls PlayOutro with "Outro", the same order the close button uses. With keepOpen true it reports optionOk and the popup stays up. If ok_btn has no entry, the result is nothing, as before. A release on close_btn gives OPTION_CLOSE and the outro both before and after.

close_btn is tested first and never reaches the list, so an entry carrying that name is ignored. I prefer that to letting a prefab override it, because scenes probably rely on OPTION_CLOSE meaning the same thing for every popup. If two entries name the same button, the first one wins and the lookup stops, so a single release cannot report two options from the list. Event types other than BUTTON_UP leave the handler right after the base call, which matches the present condition.

Subclasses remain the place for buttons that do real work. Several of them call base.OnBtnHandler and probably go on to test their own button names afterwards. If someone lists such a button in the inspector too, its choice would be reported once by the base and once by the subclass. The base cannot detect that, so the comment on the field says to list only buttons the subclass does not handle. None of the existing popups has entries, so none of them is affected until somebody fills the list in.

A test should pin down five cases: a listed button reports its option once and starts the outro; the same button with keepOpen set reports without the outro; an unlisted button reports nothing; a press event on a listed button that is not BUTTON_UP reports nothing; and close_btn still reports OPTION_CLOSE even when an entry bears its name. It is also worth checking in the editor that the list appears on subclass components, since they inherit the public field.

@@ -8,7 +8,9 @@
 /// Base of every pop-up. The popup manager sets vo before Start, and Start runs Init straight away;
 /// Init shows the vo's title and message. The choice is reported through OptionChosen, which the
 /// popup manager passes on to the scene, and PlayOutro closes the popup: once its outro is complete
-/// the manager destroys it. A close_btn reports OPTION_CLOSE and closes.
+/// the manager destroys it. A close_btn reports OPTION_CLOSE and closes. Other buttons can be given
+/// an option in the inspector through buttonOptions, so a popup whose buttons only report a choice
+/// needs no subclass.
 /// </summary>
 public class SB_BasePopup : SB_BaseView
 {
@@ -26,6 +28,25 @@
 	/// manager.
 	/// </summary>
 	public SB_PopupVO vo { get; set; }
+
+	/// <summary>
+	/// Ties a button of the popup to the option it reports. The popup closes after reporting unless
+	/// keepOpen is set.
+	/// </summary>
+	[System.Serializable]
+	public class ButtonOption
+	{
+		public string buttonName;
+		public string option;
+		public bool keepOpen;
+	}
+
+	/// <summary>
+	/// The options of the popup's simple buttons, set in the inspector. List only buttons that the
+	/// subclass does not handle itself, or the choice is reported twice. The close_btn always
+	/// reports OPTION_CLOSE and is not looked up here.
+	/// </summary>
+	public ButtonOption[] buttonOptions = new ButtonOption[0];
 
 	//////////////// CONSTRUCTOR ////////////////
 	public SB_BasePopup() : base()
@@ -74,15 +95,37 @@
 		if (OnOptionChosen != null) OnOptionChosen(this, option);
 	}
 
+	/// <summary>
+	/// Reports the option listed for the button and closes the popup unless the entry keeps it
+	/// open. The first entry with the name counts; a button without one is left to the subclass.
+	/// </summary>
+	private void ChooseButtonOption(string buttonName)
+	{
+		foreach (ButtonOption entry in buttonOptions)
+		{
+			if (entry.buttonName != buttonName) continue;
+
+			OptionChosen(entry.option);
+			if (!entry.keepOpen) PlayOutro("Outro");
+			return;
+		}
+	}
+
 	#region CALLBACK METHODS
 	protected override void OnBtnHandler(SB_Button btn, string eventType)
 	{
 		base.OnBtnHandler(btn, eventType);
 
-		if (eventType == SB_Button.BUTTON_UP && btn.name == "close_btn")
+		if (eventType != SB_Button.BUTTON_UP) return;
+
+		if (btn.name == "close_btn")
 		{
 			OptionChosen(OPTION_CLOSE);
 			PlayOutro("Outro");
+		}
+		else
+		{
+			ChooseButtonOption(btn.name);
 		}
 	}
 	#endregion
